Problems while building the mobile bank cash deposit voucher are handled badly. If the mobile bank is linked to a device and its user is not found, the slip prints with the user name, full name, mobile bank id label and holder name all blank, so nobody can tell whose deposit it was. In that case it should show the mobile bank id and holder name, as a personal voucher does. If building fails outright, the exception should be an InvalidOperationException saying which part failed and for which operation and card, with the original error as its inner exception.

This voucher is the paper record of cash handed in on a mobile bank card, so the failures that matter are a slip that does not say whose money it was and an error that does not say which deposit it belonged to. The present code has both. One is silent and the other is loud but uninformative, and I want to deal with them together because both decide whether a deposit can be traced once something goes wrong.

The silent one is in LoadResourcesForMBCardData. When the layout is anonymous, the code calls UserLogin.GetUserIfExistInDb with the card's UserId. On true it prints the user name and full name. On false it blanks both labels and both values, then carries on into the lines that every anonymous voucher goes through, which blank the mobile bank id label and, as their comment says, the holder name.

Those later lines make sense when the user was found, because the user name replaces the mobile bank identity. When the user was not found there is nothing to replace it, yet the identity is removed all the same. What remains is the card track data written just before the branch. The cause is that the layout is fixed from the device link alone, before anyone knows whether the user that layout depends on exists.

Take a device-linked mobile bank with CardId 57 and UserId 12, where user 12 is not in the database. Under the present lines the user name, full name, mobile bank id label and holder name all come out empty. Under the new ones the lookup returns false, the layout switches to personal, and the slip carries the mobile bank id label, 57 as the account id and the card's HolderName. If user 12 does exist, the same user name and full name are printed under the same labels as now.

I considered keeping the anonymous layout and printing the raw UserId beside the user label. That looks smaller, but a bare number under a label meant for a user name is easily misread, and it is worthless if the id is unset. The personal layout already has a label for the mobile bank id, and it blanks the user name and full name fields, so reusing it needs no new template key and no new resource text.

I also considered refusing to print when the user is missing. That would turn a voucher that is produced today into an error in the middle of a cash operation, which seems a poor exchange when the card data still holds something useful. A false result therefore stays non-fatal. If the lookup throws, on the other hand, I let it travel up, because a database error on the caller's transaction should not be disguised as a missing user.

To do this I move the lookup ahead of the layout branch and let its result correct _mb_type. The condition tests for ANONYMOUS first, so the database is still not queried for a mobile bank that is personal to begin with. The UserInfo object has to be declared at method level, since it is filled before the branch and read inside it. The anonymous branch then loses its inner if and else, because by that point the user is known to be there.

The loud failure is in the constructor. It loads the template, the labels, the general data and the card values in turn, with nothing around them. If any of these throws, the exception leaves exactly as raised. A null reference or a SQL timeout then tells whoever reads it nothing about the operation, the voucher type or the card, unless the caller happens to add that itself.

I put the four steps inside one try, keep a short description of the current step, and throw an InvalidOperationException whose message is built from that step, the operation id, the mode, the voucher type and the card's CardId and UserId. The original exception goes in as the inner one, so its type, text and stack stay available. One handler around the sequence is enough; a handler for each step would repeat the same code four times just to vary a few words.

A gentler option is to attach the values to the original exception's Data collection and rethrow it, which keeps its type. I decide against it because Data is easy to overlook and does not appear in the message, which is what usually ends up in front of a person. The price is that a caller catching, say, SqlException directly around this constructor has to look at the inner exception instead. I expect callers mostly catch broadly, but that should be checked before this goes in.

The message must not fail while it reports a failure. If the card data is null, reading CardId from it inside the catch block would throw again and hide the first error, so the text says "no card data" in that case. I leave the holder name and the track data out on purpose: error messages tend to travel further than vouchers do, and the two ids are enough to find the record.

As an example, suppose the full constructor is called with operation id 981 and a card with CardId 57 and UserId 12, and the template load throws. Today that exception arrives bare. Afterwards the message begins "VoucherMBCardDepositCash: error while loading the template. OperationId: 981" and ends with "CardId: 57, UserId: 12.", with the first exception beneath it. The short overload passes operation id 0, so there the card ids do most of the identifying.

Some limits are worth being plain about. The base constructor runs before the body, so anything it throws still comes out unwrapped; C# offers no way to catch it from here, and the comment on the constructor should promise only the steps in the body. The order of those steps does not change, nor do the arguments they receive. The comments on the card data method and on the personal branch need a few words, because the personal layout no longer serves personal mobile banks only.

Tests should pin down three layouts: linked with a known user, linked with an unknown user, and not linked. The second should match the third for the same card data, and the first should still show the user name and full name. For failures, a test should make one step throw and check that the message names that step and the ids and that the inner exception is the very object that was thrown. A null card should be tried too, to show that the report itself holds up.

@@ -29,25 +29,67 @@
     /// <summary>
     /// Full constructor; the short overload reaches it with operation id 0.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The template, the labels, the general data or the card data could not be loaded. The message
+    /// tells which of them failed and for which operation and card; the original error is the inner
+    /// exception.
+    /// </exception>
     public VoucherMBCardDepositCash(Int64 OperationId, PrintMode Mode, CashierVoucherType VoucherType, MBCardData MbCardData, SqlTransaction SQLTransaction)
       : base(OperationId, Mode, VoucherType, SQLTransaction)
     {
-      // The template is loaded first so that the label and data keys added afterwards have a
-      // voucher to fill.
-      LoadVoucher("VoucherMBCardDepositCash");
-
-      // Load Resources            
-      LoadVoucherResources();
-
-      // General data is loaded between the static labels and the card values, matching the order
-      // of the other vouchers here.
-      LoadVoucherGeneralData(true, false);  // function to load generald data
-
-      this.LoadResourcesForMBCardData(MbCardData, SQLTransaction);
+      String _step;
+
+      // Tells the error message below which part of the voucher was being loaded.
+      _step = "loading the template";
+
+      try
+      {
+        // The template is loaded first so that the label and data keys added afterwards have a
+        // voucher to fill.
+        LoadVoucher("VoucherMBCardDepositCash");
+
+        // Load Resources
+        _step = "loading the labels";
+        LoadVoucherResources();
+
+        // General data is loaded between the static labels and the card values, matching the order
+        // of the other vouchers here.
+        _step = "loading the general data";
+        LoadVoucherGeneralData(true, false);  // function to load generald data
+
+        _step = "loading the mobile bank card data";
+        this.LoadResourcesForMBCardData(MbCardData, SQLTransaction);
+      }
+      catch (Exception _ex)
+      {
+        throw new InvalidOperationException(GetLoadErrorMessage(_step, OperationId, Mode, VoucherType, MbCardData), _ex);
+      }
     } // VoucherMBCardDepositCash
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Builds the message for a voucher that could not be loaded. Holder name and track data are
+    /// left out on purpose; the ids are enough to find the deposit.
+    /// </summary>
+    private static String GetLoadErrorMessage(String Step, Int64 OperationId, PrintMode Mode, CashierVoucherType VoucherType, MBCardData MbCardData)
+    {
+      String _card;
+
+      // Missing card data may be the very error being reported, so it must not fail here again.
+      if (MbCardData == null)
+      {
+        _card = "no card data";
+      }
+      else
+      {
+        _card = String.Format("CardId: {0}, UserId: {1}", MbCardData.CardId, MbCardData.UserId);
+      }
+
+      return String.Format("VoucherMBCardDepositCash: error while {0}. OperationId: {1}, Mode: {2}, VoucherType: {3}, {4}.",
+                           Step, OperationId, Mode, VoucherType, _card);
+    } // GetLoadErrorMessage
 
     /// <summary>
     /// Adds the header, card, excess and balance labels, each with a trailing colon.
@@ -100,11 +142,14 @@
     /// Follows the same two layouts as VoucherMBCardChange: anonymous when the mobile bank is
     /// linked to a device (user name and full name from the database), and personal otherwise (card
     /// id and holder name).
+    /// When the user of a device-linked mobile bank is not found, the personal layout is used as
+    /// well, so that the voucher still tells whose deposit it is.
     /// </summary>
     private void LoadResourcesForMBCardData(MBCardData MbCardData, SqlTransaction SQLTransaction)
     {
       String _aux;
       MobileBankUserType _mb_type;
+      UserLogin.UserInfo _user_info;
 
       // A device-linked mobile bank means the anonymous layout; otherwise the personal layout is
       // used.
@@ -117,30 +162,25 @@
       // the card data.
       this.AddString("VOUCHER_CARD_CARD_ID", MobileBank.GetCardTrackDataForVoucher(MbCardData));
 
+      _user_info = new UserLogin.UserInfo();
+
+      // The lookup uses the caller's transaction. Without its user, an anonymous voucher would name
+      // neither the user nor the mobile bank, so the personal layout is used instead.
+      if (_mb_type == MobileBankUserType.ANONYMOUS
+          && !UserLogin.GetUserIfExistInDb(MbCardData.UserId, _user_info, SQLTransaction))
+      {
+        _mb_type = MobileBankUserType.PERSONAL;
+      }
+
       if (_mb_type == MobileBankUserType.ANONYMOUS)
       {
-        UserLogin.UserInfo _user_info;
-        _user_info = new UserLogin.UserInfo();
-
-        // The lookup uses the caller's transaction; when no user is found, both user labels are
-        // printed empty.
-        if (UserLogin.GetUserIfExistInDb(MbCardData.UserId, _user_info, SQLTransaction))
-        {
-          _aux = Resource.String("STR_SESSION_USER") + ":";
-          this.AddString("STR_VOUCHER_CARD_USERNAME", _aux);
-          this.AddString("VOUCHER_CARD_USERNAME", _user_info.user_name);
-
-          _aux = Resource.String("STR_FRM_CHANGE_PIN_HOLDER") + ":";
-          this.AddString("STR_VOUCHER_CARD_FULLNAME", _aux);
-          this.AddString("VOUCHER_CARD_FULLNAME", _user_info.full_name);
-        }
-        else
-        {
-          this.AddString("STR_VOUCHER_CARD_USERNAME", String.Empty);
-          this.AddString("VOUCHER_CARD_USERNAME<br>", String.Empty);
-          this.AddString("STR_VOUCHER_CARD_FULLNAME", String.Empty);
-          this.AddString("VOUCHER_CARD_FULLNAME<br>", String.Empty);
-        }
+        _aux = Resource.String("STR_SESSION_USER") + ":";
+        this.AddString("STR_VOUCHER_CARD_USERNAME", _aux);
+        this.AddString("VOUCHER_CARD_USERNAME", _user_info.user_name);
+
+        _aux = Resource.String("STR_FRM_CHANGE_PIN_HOLDER") + ":";
+        this.AddString("STR_VOUCHER_CARD_FULLNAME", _aux);
+        this.AddString("VOUCHER_CARD_FULLNAME", _user_info.full_name);
 
         // In the anonymous layout, the mobile bank id label and the holder name are blanked.
         this.AddString("STR_VOUCHER_CARD_MB_ID", String.Empty);
@@ -152,7 +192,7 @@
         _aux = Resource.String("STR_VOUCHER_CARD_MB_ID") + ":";
         this.AddString("STR_VOUCHER_CARD_MB_ID", _aux);
         // In the personal layout, CardId is printed as the account id and HolderName as the
-        // holder.
+        // holder. Device-linked mobile banks whose user is not found are printed this way too.
         this.AddString("VOUCHER_CARD_ACCOUNT_ID", MbCardData.CardId.ToString());
         this.AddString("STR_VOUCHER_CARD_USERNAME", String.Empty);
         this.AddString("VOUCHER_CARD_USERNAME<br>", String.Empty);
